A subscriber to DataStoreChanged gets a full export, the connector id and the mail user name, but nothing about what happened. Saving, deleting, clearing, and dropping an entry that could not be read all look alike, so a handler cannot tell a requested deletion from damaged data being thrown away without comparing exports itself. The event arguments should say which of these operations raised the event and which key it concerns, with no key for a clear. When the event fires and what it already carries must stay as they are, and arguments built the existing way should report the operation as unspecified.

DataStoreChanged is raised through one private helper, CallDataStoreChanged, which takes no parameters. It builds a DataStoreChangedEventArgs from the identifier, the store itself and the mail user name, and the args constructor exports the store on the spot. Every operation that alters the store ends in that same call, so by the time a handler runs, the knowledge of which operation happened, and on which key, is already gone.

That loss matters because the operations mean different things. A stored entry is normal traffic. A deletion is something a caller asked for. A clear wipes everything. The fourth case is the awkward one: when GetAsync finds an entry it cannot turn into the requested type, it logs the failure and calls DeleteAsync to drop the entry, so a read raises an event that looks exactly like a requested deletion. A handler that wants to prompt for a new sign-in, or just record why an entry vanished, has no way to know.

Take a store created with identifier 7 and mail user name "u1", holding a single entry under the key "alpha". Calling DeleteAsync for "alpha" today gives a handler ExternalConnectorUsedId 7, MailUserName "u1" and an export with no entries. Calling ClearAsync on the same store gives those same three values, and so does a GetAsync that fails to read "alpha". That is three different causes and one indistinguishable event. With the new lines the first arrives as Deleted with Key "alpha", the second as Cleared with a null Key, and the third as Discarded with Key "alpha", while the id, the name and the export are what they are now.

A handler could keep the previous export and compare it with the new one, but that means parsing the XML twice per event, and it still fails in two cases. Storing a value identical to the current one leaves no difference to find, and a discarded entry compares exactly like a deleted one. The store already knows the answer at the moment it acts, so it is the right place to say it.

I considered separate events for each operation. That would force anyone who simply persists the export to subscribe several times, and the existing event would either have to keep firing beside them or change its meaning. Extra properties on the args leave existing subscribers alone: a handler that ignores them compiles and behaves as before. The tests, for instance, subscribe with a lambda that just collects the args, and that keeps working.

For the kind I prefer an enum to a string or a pair of booleans. The set of operations is small and closed, a handler can switch on it, and the difference between Deleted and Discarded gets a name rather than a convention. I put it beside the args class, since it only has meaning there.

The args class is public with a public three-argument constructor, so other code may well build instances, probably in tests of handlers. I keep that constructor and have it delegate to a fuller one with Unspecified and a null key. Pretending that such args were Stored would be a guess, and an explicit value for "nobody said" is more honest. It also sits first in the enum, so a default value means the same thing.

The discard path is where the structure has to shift a little. Today it goes through DeleteAsync, which would now announce Deleted. Adding a kind parameter to the public method is wrong, because callers have no business choosing it. So I move the removal and the notification into a private RemoveEntry that takes the key and the kind: DeleteAsync passes Deleted and the failed read passes Discarded. The call stays inside the same inner try, so an exception from a handler is still swallowed there and the deserialization error still goes on to be the one reported.

One existing behaviour needs care: deletion raises the event even when the key is absent, and the comment in that code says so. I keep that, since a subscriber may count on one event per call. It does mean Deleted has to be read as "deletion was requested for this key", not "an entry was there", so the enum documentation says this outright. Discarded has no such ambiguity, because that path only runs after a stored value has been found and failed to deserialize.

Storing does not separate adding from overwriting. The assignment through the indexer treats both the same, and the comment there only notes that an existing entry is replaced. Splitting Stored in two would need a lookup first, for a distinction nobody evidently needs, and it could be added later without disturbing the other names. For a clear, the key is null rather than an empty string: no single key is involved, and null says that plainly.

The exported XML is untouched, because the kind and the key live only on the args and never enter the storage dictionary. That matters, as the export is what gets saved and fed back into a store later. The ordering is also unchanged: the args are still built after the storage has been altered, so the export reflects the state right after the operation that the kind names. The header comment does need to follow, both to mention the new information and to admit that GetAsync can raise the event as well.

Tests should pin down each kind with its key: a store, a delete of a present key, a delete of an absent key that still yields exactly one Deleted event, and a clear with a null key. The most valuable one stores a value as one type, reads it as an incompatible type, and checks that the returned task is faulted, that a single Discarded event carries the key, and that a second read finds nothing. A last small one builds the args with three arguments and expects Unspecified and a null key.

@@ -2,8 +2,9 @@
  * Holds Google API data-store entries in memory as XML strings keyed by string, so the whole store
  * can be exported as one XML text and rebuilt from it later. StoreAsync serializes each value to
  * XML and GetAsync deserializes it. StoreAsync, DeleteAsync and ClearAsync all raise
- * DataStoreChanged with a fresh export, the external connector id and the mail user name. Every
- * method does its work synchronously and returns a task that has already completed.
+ * DataStoreChanged with a fresh export, the external connector id, the mail user name, the kind of
+ * change and the key it concerns. GetAsync raises it too when it discards an entry it cannot read.
+ * Every method does its work synchronously and returns a task that has already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
         storage[key] = serialized;
       }
 
-      CallDataStoreChanged();
+      CallDataStoreChanged(DataStoreChangeKind.Stored, key);
 
       return Task.FromResult(0);
     }
@@ -161,13 +162,7 @@
         throw new ArgumentException("Key MUST have a value");
       }
 
-      if (storage.ContainsKey(key))
-      {
-        storage.Remove(key);
-      }
-
-      // The event is raised even when the key was absent.
-      CallDataStoreChanged();
+      RemoveEntry(key, DataStoreChangeKind.Deleted);
 
       return Task.FromResult(0);
     }
@@ -197,12 +192,13 @@
         catch (Exception ex)
         {
           // An entry that cannot be read as T is logged and removed, so a later call finds nothing
-          // instead of failing again. The faulted task still reports this error.
+          // instead of failing again. The faulted task still reports this error, and the event
+          // reports the removal as Discarded because no caller asked for it.
           ts.Error1(ex, $"Failed to deserialize value of key [{key}] to type [{typeof(T)}]");
 
           try
           {
-            DeleteAsync<T>(key);
+            RemoveEntry(key, DataStoreChangeKind.Discarded);
           }
           catch (Exception) { } // ignore and move to the exception thown down below
 
@@ -223,7 +219,7 @@
       // Replaces the dictionary rather than clearing it.
       storage = new SerializableDictionary<string, string>();
 
-      CallDataStoreChanged();
+      CallDataStoreChanged(DataStoreChangeKind.Cleared, null);
 
       return Task.FromResult(0);
     }
@@ -240,12 +236,49 @@
       }
     }
 
-    private void CallDataStoreChanged()
+    /// <summary>
+    /// Removes the entry for the key and raises the event with the given kind, which tells a
+    /// requested deletion apart from an unreadable entry being dropped.
+    /// </summary>
+    private void RemoveEntry(string key, DataStoreChangeKind changeKind)
+    {
+      if (storage.ContainsKey(key))
+      {
+        storage.Remove(key);
+      }
+
+      // The event is raised even when the key was absent.
+      CallDataStoreChanged(changeKind, key);
+    }
+
+    private void CallDataStoreChanged(DataStoreChangeKind changeKind, string key)
     {
       // The args export the store when the event is raised, so handlers see the state right after
       // this change.
-      DataStoreChanged?.Invoke(this, new DataStoreChangedEventArgs(identifier, this, mailUserName));
-    }
+      DataStoreChanged?.Invoke(this,
+        new DataStoreChangedEventArgs(identifier, this, mailUserName, changeKind, key));
+    }
+  }
+
+  /// <summary>
+  /// Says which operation raised DataStoreChanged.
+  /// </summary>
+  public enum DataStoreChangeKind
+  {
+    /// <summary>The args were created without saying what changed.</summary>
+    Unspecified,
+
+    /// <summary>StoreAsync added or overwrote the entry for the key.</summary>
+    Stored,
+
+    /// <summary>DeleteAsync was called for the key, whether or not the store held it.</summary>
+    Deleted,
+
+    /// <summary>GetAsync dropped the entry for the key because it could not be read.</summary>
+    Discarded,
+
+    /// <summary>ClearAsync emptied the whole store.</summary>
+    Cleared
   }
 
   public class DataStoreChangedEventArgs : EventArgs
@@ -253,12 +286,26 @@
     public long ExternalConnectorUsedId { get; private set; }
     public string DataStoreData { get; private set; }
     public string MailUserName { get; private set; }
+    public DataStoreChangeKind ChangeKind { get; private set; }
+
+    /// <summary>
+    /// The key the change concerns, or null when ChangeKind is Cleared or Unspecified.
+    /// </summary>
+    public string Key { get; private set; }
 
     public DataStoreChangedEventArgs(long externalConnectorUsedId, PrimeDataStore dataStore, string mailUserName)
+      : this(externalConnectorUsedId, dataStore, mailUserName, DataStoreChangeKind.Unspecified, null)
+    {
+    }
+
+    public DataStoreChangedEventArgs(long externalConnectorUsedId, PrimeDataStore dataStore, string mailUserName,
+      DataStoreChangeKind changeKind, string key)
     {
       ExternalConnectorUsedId = externalConnectorUsedId;
       DataStoreData = dataStore.Export();
       MailUserName = mailUserName;
+      ChangeKind = changeKind;
+      Key = key;
     }
   }
 
